When one cloud download returns several projects whose creation times come out as the same second, they all get the same file name. Each later project silently replaces the earlier one in the download folder, so the user ends up with fewer files than projects.

Every distinct project in a batch should end up in its own file. The first one listed keeps today's name. Further ones get the same name with _2, _3 and so on before the extension, also in status texts and log entries. Downloading again should still replace existing files rather than pile up copies.

The batch download derives each file name from nothing but the creation time. It takes the DateTime part of creationDate, passes it through ToUniversalTime, shifts it by OffsetMinutes and hands the result to CreatePaveProjectFileName, where the second is the last part appended before the extension. So the name identifies a second, not a project. The comment above that call already admits that the later project replaces the earlier file.

The loss happens at the save step. The writer checks whether v7Log.FileName exists and deletes it before writing. That is right for a file left by a previous download, because the user wants the fresh copy. It is wrong when the file was written moments ago for another project in the same batch, and from the path alone the writer cannot tell the two situations apart.

A collision does not even need two projects created at the same instant. Because the offset is added before the name is built, the name shows a shifted time. Suppose one project has a converted creation time of 12:30:05 on 1 July 2024 with an offset of -300 minutes, and another has 13:30:05 with an offset of -360. Both shift to 07:30:05, so both are called Pave_20240701073005.paveproj, and only the second survives. With the new lines the first keeps that name and the second becomes Pave_20240701073005_2.paveproj. A third project with the same shifted time, which today would replace the second, gets _3.

The loop is the right place to solve this, since it is the only part that knows which projects belong to one batch. I keep a dictionary from file name to the projectID that claimed it, created just before the loop, and pass every derived name through a small helper, ClaimFileName. If the name is free, it is recorded and returned unchanged. If another project holds it, the helper tries numbered variants until one is free. A batch without collisions therefore gets exactly the names it gets today.

I could instead let the writer look for a free name on disk whenever the file exists. That would break repeat downloads: the same project fetched twice would leave two files, and the folder would grow with every run. Tracking claims in memory for a single run avoids that. A second run over the same projects produces the same set of names, and the existing delete step replaces each file. The writer also keeps its signature, which matters because a test invokes it by reflection with four arguments; an extra parameter, even an optional one, would make that call fail.

Putting the projectID into the name is another candidate. It would tie a file to its project more firmly, but it makes long names and places text from the service directly into a path. It would also leave stale copies if the listing order changed between runs, since a different project would then hold the plain name. With numbers, a changed order only swaps which project sits in which file, and the set of files stays the same.

The service might list the same project twice. Today the second occurrence simply rewrites the first file, and I want to keep that, because two copies of one project would be a new nuisance. That is why the dictionary stores the owner instead of being a plain set of names: when the name under test already belongs to the same projectID, the helper returns it. The comparison ignores case, as these identifiers are probably GUID strings and their letter case carries no meaning.

A name is claimed before the project is fetched, so a project that fails later still holds its name. I think that is correct. The next project then takes _2 whether or not the first succeeded, and it does not overwrite a good copy of the first project from an earlier run. The variable fileName keeps its role, so CurrentActionText shows the numbered name, and the log entries built from the same variable should probably follow without further work.

One limit remains. The claims last for a single call, so two colliding projects fetched in separate downloads with different time windows can still replace each other. Closing that gap would mean reading the identity of a file already on disk, which is a larger step, and I leave it out. I should also check that nothing else in the program parses the file name strictly as a timestamp; the prefix and the extension stay the same, so selection by extension is probably unaffected.

A test should pin down the helper's outcomes: a free name comes back unchanged, a second project with the same name gets _2, a third gets _3, and a repeated projectID gets back the name it already holds, including a numbered one. A broader test with a faked service would check that two projects sharing a shifted second leave two files, and that running the same download again still leaves two.

@@ -4,7 +4,9 @@
  * file into Data, and DeInit writes them back and aborts any client still open. OnDownload opens a
  * Basic-authenticated transport client, lists the projects in a time window, fetches each one and
  * hands it to WriteDownloadedProject, reporting progress and log entries through base-class
- * members. DownloadProjectFrom_eRoutes fetches a single project inside a modal ProgressForm,
+ * members. Different projects of one download whose names would be equal are written to separate
+ * files, the later ones numbered. DownloadProjectFrom_eRoutes fetches a single project inside a
+ * modal ProgressForm,
  * authenticates with a session cookie instead of credentials, and returns the path of a temporary
  * project file. The m_Service field is shared by OnDownload and DeInit.
  */
@@ -189,6 +191,11 @@
                     throw new ApplicationException(Strings.GetInstance().GetString("Cloud_InvalidDownloadFolder"));
                 }
 
+                // Maps each file name handed out in this download to the ID of the project that
+                // holds it. It starts empty on every download, so files of earlier downloads are
+                // still replaced.
+                var claimedFileNames = new Dictionary<string, string>();
+
                 // Create project file for each downloadable webservice project.
                 for (var i = 0; i < projectSettings.Length; i++)
                 {
@@ -202,9 +209,12 @@
                     var creationDate = projectSettings[i].creationDate.DateTime.ToUniversalTime();
                     // The DateTime part of the creation time goes through ToUniversalTime and is
                     // then shifted by the offset's minutes before it becomes the file name. Two
-                    // projects that end up with the same second get the same name, and the later
-                    // one replaces the earlier file.
-                    var fileName = CreatePaveProjectFileName(creationDate.AddMinutes(projectSettings[i].creationDate.OffsetMinutes));
+                    // projects can end up with the same second, so the name is claimed for this
+                    // project and numbered when another project already holds it.
+                    var fileName = ClaimFileName(
+                        CreatePaveProjectFileName(creationDate.AddMinutes(projectSettings[i].creationDate.OffsetMinutes)),
+                        projectSettings[i].projectID,
+                        claimedFileNames);
 
                     // Update status form.
                     CurrentActionText = string.Format(Strings.GetInstance().GetString("Cloud_DownloadingProjectX"), fileName);
@@ -294,6 +304,32 @@
             filenameBuilder.Append(creationDate.Second.ToString("00"));
             filenameBuilder.Append(".paveproj");
             return filenameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reserves a file name for one project of a download and returns it. The first project
+        /// keeps fileName as it is, e.g. "Pave_20240701073005.paveproj"; further projects get
+        /// "Pave_20240701073005_2.paveproj", "Pave_20240701073005_3.paveproj" and so on. A project
+        /// that is listed more than once gets the name it already holds.
+        /// </summary>
+        private static string ClaimFileName(string fileName, string projectID, Dictionary<string, string> claimedFileNames)
+        {
+            var candidate = fileName;
+            var number = 1;
+            while (claimedFileNames.TryGetValue(candidate, out var ownerID))
+            {
+                // The same project again: its file may be replaced.
+                if (string.Equals(ownerID, projectID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+
+                ++number;
+                candidate = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+            }
+
+            claimedFileNames.Add(candidate, projectID);
+            return candidate;
         }
 
         /// <summary>
@@ -504,7 +540,8 @@
                 CurrentActionText = string.Format(Strings.GetInstance().GetString("Cloud_WritingProject"), fileName);
             }
 
-            // Save file.
+            // Save file. A file left by an earlier download is replaced; within one batch, different
+            // projects never share a file name.
             if (File.Exists(v7Log.FileName))
             {
                 File.Delete(v7Log.FileName);
